The supernova effect fails badly when something it depends on is off. If `SupernovaSwell` or `SupernovaImplode` is tuned to zero or below, the swell or collapse fraction can turn NaN, scrambling every part. A negative value can also freeze the effect in place. If a sprite it draws with is not loaded, it throws a NullReferenceException on every frame. Meanwhile the countdown-sign font failure is only logged at debug level.

Misconfiguration should produce one clear, visible log message that names the cause, and the effect should degrade sensibly instead of breaking or spamming exceptions.

The frame update derives two fractions from tuning values. The swell fraction is `e = Mathf.Clamp01(simT / swellDur)` with `swellDur` taken from `CancerTuning.SupernovaSwell`. The collapse fraction is `p = Mathf.Clamp01(implodeT / SupernovaImplode)` while imploding. Neither divisor is checked.

`Mathf.Clamp01` only tests `< 0` and `> 1`, so NaN passes straight through it. With a swell duration of 0 and `simT` at 0, `e` is 0/0 = NaN. That NaN then flows into `coreD`, the corona distances, the flare lengths, the disk scales and the tints. The result is a broken, invisible or garbage-filled effect, with nothing in the log to say why.

A negative swell duration is quieter but just as wrong. With `swellDur = -5` and `simT = 3`, the quotient is -0.6 and clamps to 0, so the star never swells. The countdown sign still computes `left = max(0, -5 - 3) = 0` and shows "0". The visual and the countdown disagree, and that would be hard to trace.

The collapse has the same shape of problem. With `SupernovaImplode` at 0, `p` is Infinity→1 on a normal frame but NaN on a frame where `Time.deltaTime` is 0, for example while paused. A negative implode time keeps `p` at 0, so the collapse never progresses.

My fix reads both durations up front. I treat anything not strictly positive, NaN included (hence `!(x > 0f)` rather than `x <= 0f`), as "already complete": `e` becomes 1 and `p` becomes 1 as soon as imploding starts. That choice matches what the sign already shows for a non-positive swell, since its countdown reads "0". It also matches what a zero duration means literally.

Under the new lines, the examples above give:
- `swellDur = 0, simT = 0`: `e = 1` instead of NaN.
- `swellDur = -5, simT = 3`: `e = 1` instead of a stuck 0.
- `SupernovaImplode = 0`: `p = 1` from the first imploding frame, even with dt = 0.

Valid tuning takes the same `Clamp01` path as before, so normal behaviour is unchanged. The bad configuration is logged once per effect instance through a new `tuningWarned` flag, because the update runs every frame and a warning there would flood the log. The message includes both values, so the offending setting is obvious.

The second weakness is missing art. `LateUpdate` divides by `IceArt.Glow.bounds.size.x`, and `UpdateSign` reads `sr.sprite.bounds` for the trefoils. If either sprite is not loaded, every frame throws a NullReferenceException, and the log gives no hint which asset is absent. A zero-width glow would instead produce infinite scales. `CancerArt.BoldRing` and `CancerArt.Dot` are the other sprites the effect is built from; without them the disks, pinpoint and debris would silently not draw.

I considered catching exceptions inside `LateUpdate`. I rejected that: it would hide the cause behind a generic message and still run the broken code every frame. Checking once in `Begin` is cleaner. A small `MissingArt` helper lists every absent sprite by name, plus a zero-width glow, and `Begin` logs an error and returns null before any GameObject is created. `Begin` likewise refuses a null or destroyed hole, which today would probably fail with a bare NullReferenceException partway through setup.

Returning null is safe for the program as it stands. The supernova code stores the result in `n.Visual` and only ever calls it through `?.`, so a missing visual means the nova plays without its graphics rather than aborting. The file header says the component is returned, so I update it and the `Begin` summary to mention the null case. In the normal case a component is still returned, so the hole test that expects exactly one `SupernovaVisual` is unaffected.

The sign text is the third spot. When the built-in `LegacyRuntime.ttf` font does not load, `MakeSign` silently builds a sign with no title or number. I add a warning for that branch. When text creation throws, the catch currently logs at debug level with only `ex.Message`. It also clears the four references but leaves behind any text objects already parented under the sign. Those would still render, with their initial color, because `UpdateSign` skips them once `title` is null. That includes an object whose `TextMesh` was never returned from `Text`.

To fix this, the catch now destroys every child of the sign before the trefoils are made, so only trefoils remain. It logs as a warning with the exception type. Because `Destroy` is deferred and the loop runs before the trefoils are created, the trefoils are never touched. The existing comment about clearing all four references together stays true.

A test should pin down several things:
- With the swell duration set to 0, `e` ends up 1, so the core scale is finite and the countdown still shows "0".
- With the implode duration set to 0, the pinpoint is fully visible on the first imploding frame.
- With `CancerArt.Trefoil` unset, `Begin` returns null and creates no `MitarelMod_Supernova` object.
- The tuning warning is logged only once across many frames.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a swelling supernova around a black hole, then collapses it into a burst or
  * removes it quietly. Begin creates one object with child sprites and a separate countdown sign,
- * starts the sound and screen effects, and returns the component. The caller feeds elapsed swell
+ * starts the sound and screen effects, and returns the component (or logs why and returns null
+ * when the hole or a required sprite is missing). The caller feeds elapsed swell
  * time through SetTime. Implode switches the frame update into a collapse, Explode spawns the
  * final burst, and Stop removes everything without one. Each LateUpdate reads the hole's position
  * and radius and drives every part from the swell fraction e and the collapse fraction p. It also
@@ -69,6 +70,11 @@
         float sirenTimer;
         bool exploded;
         /// <summary>
+        /// Set once an invalid swell or implode duration has been logged, so the warning appears
+        /// once per effect instead of on every frame.
+        /// </summary>
+        bool tuningWarned;
+        /// <summary>
         /// Seeded in Begin and refreshed every update, so Explode has a position even if no frame
         /// ran or the hole has since vanished.
         /// </summary>
@@ -91,10 +97,22 @@
         /// <summary>
         /// Sorting orders set the draw stack: halo 30, disks and flares 31, corona 32, core 33,
         /// pinpoint 34. Every part starts fully transparent, so nothing shows until the first
-        /// LateUpdate colors it.
+        /// LateUpdate colors it. Nothing is created when the hole is gone or a required sprite is
+        /// not loaded; the reason is logged and null is returned instead.
         /// </summary>
         public static SupernovaVisual Begin(BlackHole hole)
         {
+            if (hole == null || hole.IsDestroyed)
+            {
+                Plugin.Log.LogWarning("Supernova gosterisi baslatilamadi: kara delik yok ya da yok edilmis.");
+                return null;
+            }
+            string missing = MissingArt();
+            if (missing != null)
+            {
+                Plugin.Log.LogError("Supernova gosterisi baslatilamadi, eksik sprite: " + missing);
+                return null;
+            }
             var go = new GameObject("MitarelMod_Supernova");
             var v = go.AddComponent<SupernovaVisual>();
             v.hole = hole;
@@ -128,6 +146,24 @@
         }
 
         /// <summary>
+        /// Names every sprite the effect draws with that is not loaded, or returns null when all
+        /// are present. A missing glow or trefoil would otherwise throw from LateUpdate or
+        /// UpdateSign on every frame without saying which asset is absent.
+        /// </summary>
+        static string MissingArt()
+        {
+            string missing = null;
+            if (IceArt.Glow == null) missing = AddName(missing, "IceArt.Glow");
+            else if (IceArt.Glow.bounds.size.x <= 0f) missing = AddName(missing, "IceArt.Glow (sifir genislik)");
+            if (CancerArt.BoldRing == null) missing = AddName(missing, "CancerArt.BoldRing");
+            if (CancerArt.Dot == null) missing = AddName(missing, "CancerArt.Dot");
+            if (CancerArt.Trefoil == null) missing = AddName(missing, "CancerArt.Trefoil");
+            return missing;
+        }
+
+        static string AddName(string list, string name) => list == null ? name : list + ", " + name;
+
+        /// <summary>
         /// Each part is parented with its local transform kept, so it follows this object when
         /// LateUpdate moves it onto the hole's center.
         /// </summary>
@@ -164,10 +200,18 @@
                     count = Text(font, 49, 0.3f, Color.white);
                     title.text = titleShadow.text = "SÜPERNOVA";
                 }
+                else
+                {
+                    Plugin.Log.LogWarning("Supernova yazisi olusturulamadi: yerlesik LegacyRuntime.ttf yazi tipi bulunamadi, tabela yazisiz gosterilecek.");
+                }
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogDebug("Supernova yazisi olusturulamadi: " + ex.Message);
+                Plugin.Log.LogWarning("Supernova yazisi olusturulamadi (" + ex.GetType().Name + "): " + ex.Message);
+                // Any text object built before the failure is destroyed, including one whose
+                // TextMesh was never returned, so no stray glyphs stay on the sign undriven.
+                for (int i = sign.transform.childCount - 1; i >= 0; i--)
+                    Destroy(sign.transform.GetChild(i).gameObject);
                 // All four text references are cleared together, so UpdateSign can test title
                 // alone to decide whether any text exists.
                 countShadow = null;
@@ -318,14 +362,22 @@
             // very small holes.
             float r = Mathf.Max(0.5f, (float)hole.dCircle.radius);
             float swellDur = (float)CancerTuning.SupernovaSwell;
+            float implodeDur = (float)CancerTuning.SupernovaImplode;
+            // A zero, negative or NaN duration would make the divisions below NaN (which Clamp01
+            // passes through) or pin them at 0, so such a phase counts as already complete.
+            if ((!(swellDur > 0f) || !(implodeDur > 0f)) && !tuningWarned)
+            {
+                tuningWarned = true;
+                Plugin.Log.LogWarning("Supernova ayarlari gecersiz: SupernovaSwell=" + swellDur + ", SupernovaImplode=" + implodeDur + "; sifirdan buyuk olmali, bu asama tamamlanmis sayiliyor.");
+            }
             // e is the swell fraction, from 0 to 1. For example, if the swell lasts 10 s and simT
             // is 5, e is 0.5; it stays at 1 past the end.
-            float e = Mathf.Clamp01(simT / swellDur);
+            float e = swellDur > 0f ? Mathf.Clamp01(simT / swellDur) : 1f;
             bool imploding = implodeT >= 0f;
             if (imploding) implodeT += dt;
             // p rises from 0 to 1 over the implode time and then holds at 1. Because grow is 1 −
             // p², it is 0.75 at p = 0.5 and 0 at p = 1, so the collapse speeds up toward the end.
-            float p = imploding ? Mathf.Clamp01(implodeT / (float)CancerTuning.SupernovaImplode) : 0f;
+            float p = imploding ? (implodeDur > 0f ? Mathf.Clamp01(implodeT / implodeDur) : 1f) : 0f;
             // Patlamadan hemen önce her şey merkeze doğru hızlanarak içeri çekiliyor.
             float grow = imploding ? 1f - p * p : 1f;
             transform.position = c; // görsel her karede kara deliğin merkezine taşınır
